When a test never sets the last command time on the valve status builder, DateTime.MinValue still goes through the relative time conversion. That yields a meaningless (or failing) time reference in the packet. An unset last command time should instead be reported as a zero time reference, the same in both the secure and standard formats.

Both branches of BuildPacketData end their chain with Append(LastCommandDateTime.ToRelativeTimeReference32()). LastCommandDateTime is a public field, so it defaults to DateTime.MinValue, and the field's own doc comment says that value is still converted into the body. A 32-bit relative time reference is counted from some epoch well after year 1, so the conversion of MinValue probably wraps to a large bogus count or throws, depending on how ToRelativeTimeReference32 handles out-of-range input. Either way, a simulated device that has never run a command reports a nonsense timestamp, or the build fails, when it should clearly say there is no last command.

One option is to substitute EndpointTime, but that would claim a command ran just now, which is false. Sending four zero bytes as the time reference is the honest "never" value, and Append already takes raw bytes in this method. I only use that path when LastCommandDateTime equals DateTime.MinValue, so any real time a caller sets is still converted exactly as today.

Rather than copy the check into both branches, I end each branch's chain at the valve status byte and append the time once, after the if/else. The CBC-MAC and CRCs follow it, so the byte order in both formats is unchanged. The comment that says both branches write the same seven-part body becomes false, since they now write six parts and the time is shared, so I update it. I also correct the doc comment on LastCommandDateTime.

For example, a builder with ValveStatus set and LastCommandDateTime left unset now ends its body with the status byte followed by 0x00 0x00 0x00 0x00. Today it ends with whatever ToRelativeTimeReference32 makes of MinValue. A builder given a real time gets the same bytes as before. A test should pin both cases in each format and check that the CBC-MAC in secure format still comes right after the time reference.

@@ -16,8 +16,8 @@
         public FlowSettingsSubcommandRequest LastSubCommandID;
         public PassFailErrorCode LastResponseCode;
         /// <summary>
-        /// Unless set, this stays DateTime.MinValue and is still converted by
-        /// ToRelativeTimeReference32 into the body.
+        /// Unless set, this stays DateTime.MinValue and is written as a zero time reference
+        /// instead of being converted by ToRelativeTimeReference32.
         /// </summary>
         public DateTime LastCommandDateTime;
 
@@ -35,9 +35,9 @@
 
         protected override void BuildPacketData(PacketBuilder<GGRDValveStatusResponsePacket> builder)
         {
-            // Both branches write the same seven-part body in the same order. The secure one also
-            // puts a 32-bit time reference and the bytes 0x00, 0x02 ahead of the 0x08 that starts
-            // the body.
+            // Both branches write the same body in the same order, and the last command time is
+            // appended after them. The secure one also puts a 32-bit time reference and the bytes
+            // 0x00, 0x02 ahead of the 0x08 that starts the body.
             if (IsSecureFormat)
             {
                 builder
@@ -50,8 +50,7 @@
                     .Append((byte)LastSubCommandID)
                     .Append((byte)LastResponseCode)
                     .Append(0x00)
-                    .Append((byte)ValveStatus)
-                    .Append(LastCommandDateTime.ToRelativeTimeReference32());
+                    .Append((byte)ValveStatus);
             }
             else
             {
@@ -64,8 +63,18 @@
                     .Append((byte)LastSubCommandID)
                     .Append((byte)LastResponseCode)
                     .Append(0x00)
-                    .Append((byte)ValveStatus)
-                    .Append(LastCommandDateTime.ToRelativeTimeReference32());
+                    .Append((byte)ValveStatus);
+            }
+
+            // A last command time that was never set is sent as a zero time reference rather
+            // than converting DateTime.MinValue.
+            if (LastCommandDateTime == DateTime.MinValue)
+            {
+                builder.Append(0x00, 0x00, 0x00, 0x00);
+            }
+            else
+            {
+                builder.Append(LastCommandDateTime.ToRelativeTimeReference32());
             }
 
             // The CBC-MAC is added only in secure format, ahead of the CRCs and diagnostic data.
